When the view starts up and a piece it needs is not found, the log is little help. The two errors for a missing human pool or city name neither the scenes that were open nor what the game loses, and they claim the presenter is not in the scene even if it sits there on an inactive object. Missing banners, a city without recon routes, and a start without a human pool are not reported at all. Each of these cases should log an error giving the cause and the consequence. The game should otherwise carry on as it does now.

Start-up in this class is tolerant by design: each presenter is tested before it is used, and when it is absent the rest of the view still comes up. I want to keep that. The trouble is what the tolerance leaves behind in the log, which ranges from a vague sentence to nothing.

The human pool and the city do get an error each, "No HumanPoolPresenter in the scene" and "No CityPresenter in the scene". Neither says which scene was meant, although several can be open at once. Neither says what the player will notice, so whoever reads the log has to work back from the class name to the symptom.

The wording can also be plainly wrong. The banners are looked up with FindObjectOfType, which skips objects that are inactive, and the pool and the city are probably found the same way, though that has to be checked. Somebody who disables the object in the editor and forgets it would then be told there is no such presenter in the scene, open the scene, and see it sitting there.

Three other cases say nothing. If no BannersPresenter is found, the if is simply not entered. If the city exists but its Recon is null, the combined condition is false and the routes are skipped, even though the comment above says crew members' presenters depend on those waypoints. And StartController does not start spawning when there is no pool, without a word, so the streets stay empty for no visible reason.

I considered throwing instead, since a missing presenter is a setup mistake. That would turn a city without banners into a game that does not start, and it would abort the steps that come after the failing one. The existing else branches already show the preferred answer, log and go on, so I extend that answer to the silent cases and leave the control flow alone.

The cause is worked out in one place, by a generic helper that takes the presenter type and a phrase for the consequence. It goes through Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefabs in memory, so a candidate counts only if its scene is valid, and only if it is not active in the hierarchy, because otherwise calling it inactive would be a second false statement. The search is slow, but it runs only on the failure path, a handful of times at most.

If there is no such candidate, the message lists the scenes instead. The scene manager's count includes scenes that are still being loaded or unloaded, and I mark those as "(not loaded)" rather than leaving them out. Starting the view before an additive scene has finished loading is a likely way to lose a presenter, and the marker points straight at it. I import the scene manager under an alias so the short name cannot clash with a type from the project's own namespaces.

Take an open scene Main in which the BannersPresenter sits on a disabled object called Hud. Today FindObjectOfType gives null, the block is skipped and the log stays empty. With the new lines the log reads "BannersPresenter on 'Hud' in scene 'Main' is inactive: no banner will be shown", which names the object to switch on.

Now take Main open and City still loading, with the pool living in City. Today the line is "No HumanPoolPresenter in the scene". Afterwards it is "No HumanPoolPresenter in the scenes Main, City (not loaded): humans will not be shown". If StartController then runs while the pool is still absent, a second error ends in "humans will not be spawned". The two overlap, but they belong to different moments, and a pool may well turn up or vanish between them, so I keep both.

The recon case needs its own sentence, because there the presenter is present and one of its parts is not. I split the combined condition so that the error appears only when a city exists without a Recon, and it names the city's object and scene. When the city itself is missing, the recon step stays quiet, since the later city error already covers it and two errors for one cause would only blur things. DeInit also passes silently over a missing pool, and I leave that as it is: during teardown the object may legitimately be gone already.

For callers nothing moves except the log. The card window reads the human pool through this class and calls straight into it, so a scene without a pool still fails there, but an error explaining why should now precede it. The one point I would confirm is whether some scene leaves out banners or recon on purpose; there the new errors would be noise, and the scene or the severity would need a decision. The old error texts change, so anything that matches them word for word has to follow.

A test should pin down the two shapes of the message: an inactive presenter yields its object and scene name, and an absent one yields the list of scenes. It should also check that a prefab in memory does not count as an inactive presenter, that a city without Recon logs exactly one recon error while no city logs none, and that Init still reaches the banners after the pool and the city are reported missing. For StartController, it is enough that spawning stays off and one error appears when there is no pool.

@@ -2,6 +2,7 @@
 using Core.Data;
 using TycoonBuilder;
 using UnityEngine;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>
 /// The view side of the running game: the city, human and banner presenters found in the loaded
@@ -84,9 +85,19 @@
     public void Init(GameController controller)
     {
         // The recon routes come first: a crew member's presenter takes the nearest of their waypoints as it is made.
-        if (CityPresenter != null && CityPresenter.Recon != null)
+        // A missing city is reported further down, where the city itself is set up.
+        if (CityPresenter != null)
         {
-            CityPresenter.Recon.Init();
+            if (CityPresenter.Recon != null)
+            {
+                CityPresenter.Recon.Init();
+            }
+            else
+            {
+                Logger.Error.Log(this, string.Format(
+                    "CityPresenter on '{0}' in scene '{1}' has no Recon: crew members will have no recon waypoints",
+                    CityPresenter.name, CityPresenter.gameObject.scene.name));
+            }
         }
 
         if (HumanPoolPresenter != null)
@@ -95,7 +106,7 @@
         }
         else
         {
-            Logger.Error.Log(this, "No HumanPoolPresenter in the scene");
+            LogMissing<HumanPoolPresenter>("humans will not be shown");
         }
 
         if (CityPresenter != null)
@@ -104,7 +115,7 @@
         }
         else
         {
-            Logger.Error.Log(this, "No CityPresenter in the scene");
+            LogMissing<CityPresenter>("the city will not be set up");
         }
 
         var banners = FindObjectOfType<BannersPresenter>();
@@ -112,16 +123,25 @@
         {
             banners.Init(controller.Banners);
         }
+        else
+        {
+            LogMissing<BannersPresenter>("no banner will be shown");
+        }
     }
 
     /// <summary>
-    /// Humans are spawned only when the scene has a human pool to take them from.
+    /// Humans are spawned only when the scene has a human pool to take them from;
+    /// without one, an error is logged and spawning stays off.
     /// </summary>
     public void StartController()
     {
         if (HumanPoolPresenter != null)
         {
             SpawnController.Start();
+        }
+        else
+        {
+            LogMissing<HumanPoolPresenter>("humans will not be spawned");
         }
     }
 
@@ -134,4 +154,42 @@
             HumanPoolPresenter.DeInit();
         }
     }
+
+    /// <summary>
+    /// Logs why a presenter was not found and what the game goes without because of it.
+    /// </summary>
+    private void LogMissing<T>(string consequence) where T : Component
+    {
+        Logger.Error.Log(this, DescribeMissing<T>() + ": " + consequence);
+    }
+
+    /// <summary>
+    /// Tells a presenter that sits on an inactive object from one that is in no scene at all.
+    /// </summary>
+    private static string DescribeMissing<T>() where T : Component
+    {
+        foreach (var candidate in Resources.FindObjectsOfTypeAll<T>())
+        {
+            // Loaded prefabs are returned as well, but they belong to no scene.
+            var owner = candidate.gameObject;
+            if (owner.scene.IsValid() && !owner.activeInHierarchy)
+            {
+                return string.Format("{0} on '{1}' in scene '{2}' is inactive",
+                    typeof(T).Name, owner.name, owner.scene.name);
+            }
+        }
+        return string.Format("No {0} in the scenes {1}", typeof(T).Name, DescribeScenes());
+    }
+
+    private static string DescribeScenes()
+    {
+        // The count includes scenes that are still being loaded or unloaded.
+        var names = new string[UnitySceneManager.sceneCount];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var scene = UnitySceneManager.GetSceneAt(i);
+            names[i] = scene.isLoaded ? scene.name : scene.name + " (not loaded)";
+        }
+        return string.Join(", ", names);
+    }
 }
